The connector does not read a calendar's events correctly. Only the first page the service returns is used, so a busy calendar or a long day span silently loses everything after it. The same applies to the calendar list, so calendars on later pages, possibly including the primary one, are never offered. Recurring meetings appear once, at the date and time of the series' first occurrence, rather than on each day they happen within the span. Every occurrence in the span should reach the host with its own start and end, and no results should be cut off.

Reload is the heart of this class. For each enabled calendar of the node it builds one Events.List request with TimeMin set to today and TimeMax set to today plus _daysSpan. It executes that request once and maps Items through ToCOMAppointment. GetCalendarList works the same way: one CalendarList.List request, executed once, returning its Items. Neither looks at the page token that comes back, and the events request never asks for recurring series to be expanded.

Both omissions cause wrong results, not just awkward code. The Calendar API returns results in pages and sets NextPageToken whenever more entries are left. The present code drops that token, so everything past the first page of a calendar's events is lost. The host then receives an incomplete container with no sign that anything is missing. The same thing happens to the calendar list. GetPrimaryCalendar only searches what GetCalendarList returns, so if the primary entry sits on a later page it gets null.

The recurring case is worse because the host receives wrong data. Without SingleEvents the service returns a recurring series as one master event when any of its occurrences falls in the requested window. That master carries the start and end of the first occurrence. ToCOMAppointment takes those over as they are, so the appointment shows up on a date far in the past. Take a weekly meeting that began on Monday 2024-01-08 at 10:00 local time and lasts an hour. Reload runs on 2024-05-13 with _daysSpan of 7. Today the host gets one appointment starting 2024-01-08 10:00 local with Duration 60, and nothing on 2024-05-13. With expansion turned on, the host gets one appointment starting 2024-05-13 10:00 local, converted to UTC like any other event, with Duration 60. That occurrence has its own Id, so EntryID and InstanceKey differ from those of other occurrences.

Expansion has a side effect I have to accept on purpose: it multiplies the number of entries. A daily stand-up over a thirty-day span becomes thirty events instead of one. Paging was already needed, and expansion makes it urgent. That is why I treat both as one fix. The goal is that Reload delivers every occurrence in the window, each with its real times.

For the events I am moving the request logic out of the loop in Reload into a private method, ReadEvents. It takes the calendar id and the two bounds and returns the converted appointments of that calendar. Inside it, a do/while loop builds a fresh request per page and sets TimeMin, TimeMax, SingleEvents = true, MaxResults and PageToken. It appends the page's items and keeps going while NextPageToken is non-empty. Reload's try block then shrinks to a single AddRange of ReadEvents' result. The catch stays as it is: the same log message with cal.Item2, and the same HandleError call on the node.

I considered keeping the loop inline in Reload, but it would nest a paging loop inside the per-calendar loop, inside a try, inside the lock. A separate method also settles what happens when a later page fails. ReadEvents collects into its own list and only returns once every page has been read. An exception on page two therefore drops the whole calendar, which matches today's behaviour when its single request fails. It does not leave a truncated half of that calendar mixed into read. The other calendars of the node are still read, and _lastRead and the shared container are refilled exactly as before.

GetCalendarList gets the same loop inline, because it is already a small method with its own try. It builds a new CalendarList.List request per page, sets MaxResults and PageToken, gathers Items into a List<CalendarListEntry>, and returns that list. On any failure it still logs "Failed to get calendars", calls HandleError and returns an empty list. So a caller either gets the full list or the same empty fallback as today, never a partial one. The return type stays IList<CalendarListEntry>, so SearchNode and anything else using it compile unchanged.

For the page size I am adding one constant, PageSize = 250, and using it for both requests. That is within what both list calls accept. For the calendar list it means fewer round trips than the service's own default. The loop is correct for any page size, because it ends only when the service stops sending a token. With 300 events in a window, the new code issues two requests, receives 250 and then 50, and hands all 300 to the host. Today the host would get only whatever the first response held.

Inside both loops I check Items for null before adding. A page with no entries may leave the items member out of the response. In the old single-call code a null there meant a null list returned from GetCalendarList, and GetPrimaryCalendar's FirstOrDefault would then throw inside a method that claims to return empty on failure. In the events path a null would throw inside the try and be logged as a failure for a calendar that is simply empty. Checking it while accumulating pages is part of paging correctly, not a separate guard added for its own sake.

I leave the query bounds alone. TimeMin is still DateTime.Today and TimeMax is still today plus _daysSpan, passed in the same way. With SingleEvents the service applies those bounds to each occurrence rather than to the series as a whole. That is the behaviour the doc comment on Reload already promises ("from today for the day span"). I am not adding OrderBy. The host receives the container as an unordered reload, and ordering by start time is only a convenience here. Cancelled single occurrences of a series are not returned unless ShowDeleted is set, which the code never does. So expansion does not bring back occurrences that were removed from a series.

ToCOMAppointment needs no change. Expanded instances carry Start and End just like plain events, with either DateTime or Date set. The all-day detection, the UTC conversion and the Duration calculation apply to them unchanged. OwnerName, DataSource and Status also stay as they are.

Two comments need updating. The summary on GetCalendarList should say that the list covers all result pages while keeping the "empty when they cannot be read" promise. The summary on Reload should say that recurring series arrive as their single occurrences, and that a calendar whose read fails is skipped as a whole. ReadEvents gets its own summary explaining why expansion is requested. The lock structure, the container refill across ValidSearchnodes and the OnAppointmentsReload call stay as they are.

A test against a faked service should pin down several things. A two-page events response must yield the union of both pages, in page order. A series with occurrences inside the span must become one appointment per occurrence, each with its own start, rather than one appointment at the first occurrence's date. An exception on a later page must leave that calendar out entirely, call HandleError once, and still deliver the node's other calendars. For the calendar list, a primary entry on the second page must now be found by GetPrimaryCalendar, and a response without items must give an empty list rather than null.

@@ -30,6 +30,11 @@
         object _appointments;
 
         /// <summary>
+        /// 	Entries asked for per request; longer results come in further pages.
+        /// </summary>
+        const int PageSize = 250;
+
+        /// <summary>
         /// 	The events of this node from the last read; every node's list goes into the shared
         /// 	container on each reload.
         /// </summary>
@@ -50,13 +55,26 @@
         }
 
         /// <summary>
-        /// 	The account's calendars; empty when they cannot be read.
+        /// 	The account's calendars, collected over all result pages; empty when they cannot be read.
         /// </summary>
         internal IList<CalendarListEntry> GetCalendarList()
         {
             try
             {
-                return _service.CalendarList.List().Execute().Items;
+                var calendars = new List<CalendarListEntry>();
+                string pageToken = null;
+                do
+                {
+                    var request = _service.CalendarList.List();
+                    request.MaxResults = PageSize;
+                    request.PageToken = pageToken;
+                    var page = request.Execute();
+                    if (page.Items != null)
+                        calendars.AddRange(page.Items);
+                    pageToken = page.NextPageToken;
+                }
+                while (!string.IsNullOrEmpty(pageToken));
+                return calendars;
             }
             catch (Exception e)
             {
@@ -96,6 +114,8 @@
         /// <summary>
         /// 	Reads the events of this node's enabled calendars from today for the day span, then
         /// 	refills the host's container with the events of all nodes and notifies the host.
+        /// 	Recurring series arrive as their single occurrences; a calendar that cannot be read
+        /// 	completely is left out.
         /// </summary>
         private void Reload()
         {
@@ -110,10 +130,7 @@
                 {
                     try
                     {
-                        var request = _service.Events.List(cal.Item2);
-                        request.TimeMin = from;
-                        request.TimeMax = from.AddDays(_daysSpan);
-                        read.AddRange(request.Execute().Items.Select(ToCOMAppointment));
+                        read.AddRange(ReadEvents(cal.Item2, from, from.AddDays(_daysSpan)));
                     }
                     catch (Exception e)
                     {
@@ -134,6 +151,32 @@
                     _notify.OnAppointmentsReload(container);
                 }
             }
+        }
+
+        /// <summary>
+        /// 	The events of one calendar between from and to, collected over all result pages.
+        /// 	Recurring series are expanded into their single occurrences, so each one carries
+        /// 	its own start and end instead of those of the series' first occurrence.
+        /// </summary>
+        private List<COMAppointment> ReadEvents(string calendarId, DateTime from, DateTime to)
+        {
+            var events = new List<COMAppointment>();
+            string pageToken = null;
+            do
+            {
+                var request = _service.Events.List(calendarId);
+                request.TimeMin = from;
+                request.TimeMax = to;
+                request.SingleEvents = true;
+                request.MaxResults = PageSize;
+                request.PageToken = pageToken;
+                var page = request.Execute();
+                if (page.Items != null)
+                    events.AddRange(page.Items.Select(ToCOMAppointment));
+                pageToken = page.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+            return events;
         }
 
         /// <summary>
